The passcode test in OtpTests does all of its plumbing inline. The request to the passcode endpoint is built twice, and the dance of accepting mail while the request is in flight sits in the middle of the assertions. The passcode is pulled out of the mail with a bare regex, so a mail without a code surfaces as a parse error on a derived value rather than as a clear failure. I want the test body to read as the scenario it checks, with every existing assertion kept and a plain failure message when no passcode arrives.

The single fact in this class does four kinds of work at once. It creates two users, drives the SMTP capture, extracts and mangles the passcode, and then asserts on validation results and the unknown-user status. Of these, only the assertions are the subject of the test. The rest is plumbing that sits inline between them.

The clearest duplication is the request to the passcode endpoint. The send for the real user is written as `(await _client.PostAsync($"/api/users/{userId}/otp", null)).StatusCode`, and the unknown-user case writes the same expression again with a literal `9999` in the path. `Validate` already wraps its endpoint in a helper, so the send endpoint is the odd one out. I want a matching helper that takes a user id and returns the `HttpStatusCode`, and both call sites should use it.

The second piece of plumbing is the ordering rule. `ReceiveMail` has to be started before the HTTP call is awaited, because the mail is sent during the request and the request does not finish until the SMTP exchange does. The test explains this in a three-line comment, then does a `var mail = ReceiveMail()`, an `Assert.Equal(HttpStatusCode.OK, ...)` on the send, and an `await mail`. That is one operation, "request a passcode and capture the mail it produces", and it belongs in a helper that returns the transcript. The comment moves with the code, because that is where the ordering actually matters. A future test that needs a second mail then cannot get the order wrong by accident.

The third piece is getting the code out of the mail. Today `Regex.Match(transcript, @"passcode is (\d{6})").Groups[1].Value` is used without checking `Success`. If the mail text changes, or the message never carries a code, `otp` becomes the empty string. The first place that notices is `int.Parse(otp)` inside the wrong-code expression, which throws a `FormatException` from the middle of an `Assert.False` argument. That failure points at arithmetic, not at the mail. A small static helper can match, assert that the match succeeded, and include the transcript in the message. It then returns the captured group. This sharpens the test and weakens nothing: a transcript that matches today yields exactly the same six-digit string.

The fourth piece is the off-by-one code, `((int.Parse(otp) + 1) % 1000000).ToString("D6")`. The expression is correct, but it is noisy inside an assertion, and its worked-example comment explains a computation rather than the check being made. I'll give it a name as a static helper and carry the worked example over to it. The call site then says plainly that a wrong code fails for the right user. For a captured code of 004217 the helper gives 004218, and for 999999 it gives 000000, the same values the inline expression produces now. The value stays six digits and is never the real code.

I considered a different decomposition: splitting the fact into separate tests for mailing, single-use validation and the unknown user. Each test would get its own listener, since xUnit builds a new class instance per fact. But each test would also call `TestApp.CreateUser` with the same names against a fixture that is probably shared. Whether repeated usernames collide there still has to be checked, and the split would reorder work in a way the task does not ask for. Keeping one fact and extracting helpers avoids that risk. The order of requests stays the same: create two users, send once, validate four times, then hit the unknown id.

I also thought about folding the recipient check into the mail helper by passing an expected address. That would tie a generic capture helper to one assertion, and `Assert.Contains("RCPT TO:<otpuser@example.com>", transcript)` reads better in the test itself. So the helper returns the raw transcript, and the test keeps that assertion where it is.

For edge cases, the send helper must not assume a status. The unknown-user call expects `NotFound`, so the `OK` assertion lives in the mail helper and not in the plain request helper. The unknown-user request must not start `ReceiveMail`, because no connection will come and the accept would wait forever. It keeps calling only the plain request helper, as today's line only does a post. The helpers use `_client` and `_smtp` from the instance, exactly as `Validate` and `ReceiveMail` already do, so nothing changes in the constructor or the fixture.

Every assertion survives with the same arguments. The send still asserts `OK`, and the recipient `Contains` check is unchanged. The wrong code, the other user's id, the first correct try and the repeated try are still asserted False, False, True and False in the same order. The unknown id still asserts `NotFound`. The one addition is the `Success` check on the regex match, which only turns a confusing failure into a readable one.

Nothing outside this class refers to these private helpers. The public test method keeps its name, so test filters and reports that name it still match. No new import is needed, since `Regex`, `HttpStatusCode` and `Assert` are already in scope from the existing usings.

@@ -70,24 +70,45 @@
         private async Task<bool> Validate(int userId, string otp) =>
             await (await _client.PostAsync($"/api/users/{userId}/otp/validate?otp={otp}", null)).Content.ReadFromJsonAsync<bool>();
 
+        private async Task<HttpStatusCode> RequestOtp(int userId) =>
+            (await _client.PostAsync($"/api/users/{userId}/otp", null)).StatusCode;
+
+        // Requests a passcode for the user and returns the mail that the request produced.
+        private async Task<string> MailOtp(int userId)
+        {
+            // ReceiveMail must run while the request is in flight. SendEmail blocks the request
+            // until the SMTP exchange ends, so awaiting the HTTP call first would stall both
+            // sides.
+            var mail = ReceiveMail();
+            Assert.Equal(HttpStatusCode.OK, await RequestOtp(userId));
+            return await mail;
+        }
+
+        // Reads the six-digit code out of a transcript, and fails plainly if the mail carries none.
+        private static string PasscodeIn(string transcript)
+        {
+            var match = Regex.Match(transcript, @"passcode is (\d{6})");
+            Assert.True(match.Success, "No passcode in the mail:\n" + transcript);
+            return match.Groups[1].Value;
+        }
+
+        // Worked example: for 000123 this gives 000124, and 999999 wraps to 000000, so the value
+        // is always six digits and never the real code.
+        private static string WrongCode(string otp) =>
+            ((int.Parse(otp) + 1) % 1000000).ToString("D6");
+
         [Fact]
         public async Task Mails_a_passcode_to_the_user_that_validates_once_and_for_that_user_only()
         {
             var userId = await TestApp.CreateUser(_client, "otpuser");
             var otherId = await TestApp.CreateUser(_client, "otpother");
 
-            // ReceiveMail must run while the request is in flight. SendEmail blocks the request
-            // until the SMTP exchange ends, so awaiting the HTTP call first would stall both
-            // sides.
-            var mail = ReceiveMail();
-            Assert.Equal(HttpStatusCode.OK, (await _client.PostAsync($"/api/users/{userId}/otp", null)).StatusCode);
-            var transcript = await mail;
+            var transcript = await MailOtp(userId);
             Assert.Contains("RCPT TO:<otpuser@example.com>", transcript);
-            var otp = Regex.Match(transcript, @"passcode is (\d{6})").Groups[1].Value;
+            var otp = PasscodeIn(transcript);
 
-            // Worked example: for 000123 this sends 000124, and 999999 wraps to 000000, so the
-            // value is always six digits and never the real code.
-            Assert.False(await Validate(userId, ((int.Parse(otp) + 1) % 1000000).ToString("D6")));
+            // A code one off the real one fails for the right user.
+            Assert.False(await Validate(userId, WrongCode(otp)));
             // The right code under another user's id fails, because the store matches both the
             // user id and the code.
             Assert.False(await Validate(otherId, otp));
@@ -97,7 +118,7 @@
             Assert.False(await Validate(userId, otp));
 
             // An unknown user gets a 404, and no mail is sent.
-            Assert.Equal(HttpStatusCode.NotFound, (await _client.PostAsync("/api/users/9999/otp", null)).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, await RequestOtp(9999));
         }
     }
 }
